When a time sheet line is edited, only some of the values derived from the edited property are announced as changed. Changing the hours, rate, quantity, price, fee or definition never announces the Debour, Honoraire and Temp columns. Changing the definition also omits DefinitionAppearOnFilterList, changing the matter omits InfoBureauId and InfoBureauIdentifiant, and changing the actor omits EmployeeId. A bound view can therefore show an old amount beside a fresh TotalValue. Every property that can be set on the line should announce everything derived from it, once each, with IsDirty last. Names announced today must still be announced, in the same relative order.

Each setter on this model writes through to the wrapped object and then announces a list of names by hand. For amounts the list sits in NotifyAmountChanged, which raises the name it is given, then TotalValue, then IsDirty. For a definition it sits in NotifyDefinitionChanged, which raises five names and hands UnitPrice to NotifyAmountChanged. The remaining setters spell out their own names in place.

The cause of the stale values is that these lists have not kept up with the properties that read the changed value. The amount columns are computed from IsOutlay, Billable and TotalValue, and the time columns from IsOutlay, Billable and ElapsedTime, yet none of the six names is raised by either helper. The comment above NotifyAmountChanged promises only TotalValue and IsDirty, and that is exactly what it delivers.

The definition setter is the plainest case. Its comment says that every derived property is announced again, but the helper raises DefinitionId, DefinitionCode, IsOutlay, Billable, IsLegalFees, UnitPrice, TotalValue and IsDirty, eight names in all. Definition itself, DefinitionAppearOnFilterList and the six columns are missing. The time entry collection view reads DefinitionAppearOnFilterList and IsDirty from its lines, so the flag is in real use, though whether that view listens for its change still has to be checked.

Take a billable line that is not an outlay and move it to a non-billable definition. The comment on the columns says the value goes to exactly one of four amount columns, so HonoraireFacturable drops to zero and HonoraireNonFacturable takes the value over. Today a view is told about Billable and TotalValue but about neither column, and a grid bound to them may keep the amount under the billable heading. With the new table the same assignment raises sixteen names: DefinitionId, Definition, the five properties read from the definition, UnitPrice, TotalValue, the six columns and IsDirty.

The hours show the same thing on a smaller scale. Setting ElapsedTime from 2 to 2.5 raises ElapsedTime, TotalValue and IsDirty now. Afterwards it raises ElapsedTime, TotalValue, TempFacturable, TempNonFacturable, the four amount columns and IsDirty, nine names in total. Setting it to 2.5 again still raises nothing, because the comparison in front of the assignment is left as it is.

The shortest remedy is to append six names to NotifyAmountChanged and a few more to the other setters. I decide against it because it keeps the arrangement that let the gaps appear: each setter has to know the whole chain behind its property, and a new derived property has to be remembered in several places. I would rather write down, per property, who reads it directly, and let one method work out the rest.

Raising a null name, which by platform convention means that every property changed, is another option. It is too blunt for a single keystroke in a quantity. It makes bound views read everything again, including the note, which is loaded lazily, and a handler that compares the announced name with a particular property no longer recognises the change. Exact names keep such handlers working.

So I put the knowledge in a static dictionary, DependentProperties, whose keys are property names and whose values are the properties that read them. The links are direct: MatterId leads to Matter, and Matter leads to the number, the description and the two InfoBureau values. FeeId leads to FeeCode and UnitPrice, UnitPrice leads to TotalValue, and TotalValue leads to the four amount columns. All entries use nameof, so a rename is caught by the compiler just as it is in the setters.

NotifyWithDependents starts a list with the changed name and walks it by index, appending the dependents it has not met before. That visits near properties before distant ones, and the check for a name already in the list does two jobs. It stops the columns from being raised twice when both IsOutlay and Billable lead to them, and it ends the walk even if somebody later enters two properties that point at each other. The list stays at fifteen names at most, so a linear search is adequate and a separate set is not worth having.

IsDirty stays out of the table. Every one of these setters changes stored data, so the method raises it unconditionally, and raises it last as all the setters do now. The order of the existing names also holds. For a definition, DefinitionCode, IsOutlay, Billable and IsLegalFees still come before UnitPrice and TotalValue; for a fee, FeeId, FeeCode, UnitPrice and TotalValue follow one another as before. New names fall between or after them but never swap two old ones.

Some announcements are broader than strictly necessary, and I accept that. Quantity leads to TotalValue even on a line where the total does not use it, which is also what happens today, and all four amount columns are raised although only one can be carrying the value. Narrowing this would mean comparing old and new values of every derived property, which costs extra reads to save a few harmless refreshes.

All nine settable properties move to the new method, including Description and Note, which have no dependents and simply raise themselves and IsDirty. Leaving those two with their own pair of calls would work, but a single route means the next setter has an obvious pattern to copy. The two old helpers then have no purpose and go away; both are private, so nothing outside the class can miss them. The opening comment names NotifyAmountChanged and has to describe the new route, and the dictionary needs the System.Collections.Generic import.

What a listener notices is additional events and nothing else: no value, no stored data and no comparison before an assignment changes. A handler that does heavy work on every event, whatever its name, runs more often, up to sixteen times instead of eight for a definition. That is probably acceptable for a user's edit in a form, but it is the one cost worth watching where many lines are filled in from code.

Tests should record the announced names for each setter and compare the complete sequence, since both order and uniqueness matter. The definition and the hours are the most valuable cases, together with EmployeeId after an actor change and the two InfoBureau names after a matter change. A test that assigns an unchanged value should see no event at all. It is also useful to check that every name in the recorded sequences is a public property of the model, so that a wrong link in the table does not go unnoticed.

@@ -2,13 +2,15 @@
  * Wraps either an ActivityTime or a bare Activity and derives every property from whichever is
  * present. Time is the wrapped object when it is an ActivityTime, and ActivityRef is then that
  * entry's activity; otherwise ActivityRef is the wrapped Activity itself. Setters write through to
- * these objects, and each setter that affects the amount goes through NotifyAmountChanged, so
- * TotalValue and IsDirty refresh together. The note is loaded lazily and cached, so a change to it
+ * these objects, and each setter then goes through NotifyWithDependents, which announces the
+ * property, everything derived from it according to DependentProperties, and IsDirty last. A new
+ * derived property only has to be entered in that table. The note is loaded lazily and cached, so a change to it
  * counts in IsDirty and is written by Save. The expected order is InitializeNewEntry for a fresh
  * line, then edits, then InitializeSave to attach or detach the time entry according to IsOutlay,
  * and finally Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -92,11 +94,12 @@
             set
             {
                 // Without an activity the value is silently dropped. A new definition can change
-                // IsOutlay and Billable, so every derived property is announced again.
+                // IsOutlay and Billable, and through them the price and every amount and time
+                // column, so all of these are announced again.
                 if (ActivityRef != null && ActivityRef.DefinitionId != value)
                 {
                     ActivityRef.DefinitionId = value;
-                    NotifyDefinitionChanged();
+                    NotifyWithDependents(nameof(DefinitionId));
                 }
             }
         }
@@ -134,10 +137,7 @@
                 if (ActivityRef != null && ActivityRef.MatterId != value)
                 {
                     ActivityRef.MatterId = value;
-                    NotifyPropertyChanged(nameof(MatterId));
-                    NotifyPropertyChanged(nameof(MatterNumber));
-                    NotifyPropertyChanged(nameof(MatterFullDescription));
-                    NotifyPropertyChanged(nameof(IsDirty));
+                    NotifyWithDependents(nameof(MatterId));
                 }
             }
         }
@@ -170,8 +170,7 @@
                 if (ActivityRef != null && ActivityRef.Description != value)
                 {
                     ActivityRef.Description = value;
-                    NotifyPropertyChanged(nameof(Description));
-                    NotifyPropertyChanged(nameof(IsDirty));
+                    NotifyWithDependents(nameof(Description));
                 }
             }
         }
@@ -188,7 +187,7 @@
                 if (ActivityRef != null && ActivityRef.Quantity != value)
                 {
                     ActivityRef.Quantity = value;
-                    NotifyAmountChanged(nameof(Quantity));
+                    NotifyWithDependents(nameof(Quantity));
                 }
             }
         }
@@ -223,7 +222,7 @@
                     // of a time entry makes both its rate and its TotalValue 0.
                     Time.FeeRate = value.GetValueOrDefault();
                 }
-                NotifyAmountChanged(nameof(UnitPrice));
+                NotifyWithDependents(nameof(UnitPrice));
             }
         }
 
@@ -248,8 +247,7 @@
                 if (note != null)
                 {
                     note.Value = value;
-                    NotifyPropertyChanged(nameof(Note));
-                    NotifyPropertyChanged(nameof(IsDirty));
+                    NotifyWithDependents(nameof(Note));
                 }
             }
         }
@@ -292,9 +290,7 @@
                 if (Time != null && Time.ActorId != value)
                 {
                     Time.ActorId = value;
-                    NotifyPropertyChanged(nameof(ActorId));
-                    NotifyPropertyChanged(nameof(ActorName));
-                    NotifyPropertyChanged(nameof(IsDirty));
+                    NotifyWithDependents(nameof(ActorId));
                 }
             }
         }
@@ -326,11 +322,9 @@
                 if (Time != null && Time.FeeId != value)
                 {
                     Time.FeeId = value;
-                    NotifyPropertyChanged(nameof(FeeId));
-                    NotifyPropertyChanged(nameof(FeeCode));
-                    // Announced together with UnitPrice and TotalValue, so bound views read the
+                    // UnitPrice and the amounts are among the dependents, so bound views read the
                     // rate again after a change of fee.
-                    NotifyAmountChanged(nameof(UnitPrice));
+                    NotifyWithDependents(nameof(FeeId));
                 }
             }
         }
@@ -358,7 +352,7 @@
                 if (Time != null && Time.ElapsedTime != value)
                 {
                     Time.ElapsedTime = value;
-                    NotifyAmountChanged(nameof(ElapsedTime));
+                    NotifyWithDependents(nameof(ElapsedTime));
                 }
             }
         }
@@ -389,7 +383,8 @@
         /// <summary>
         /// IsOutlay and Billable send the value to exactly one of the four amount columns below,
         /// and the hours to at most one time column. A line with no definition counts as
-        /// non-billable fees.
+        /// non-billable fees. When the value moves from one column to another, all the columns are
+        /// announced, so the one that falls back to 0 is refreshed too.
         /// </summary>
         public decimal DebourFacturable { get { return IsOutlay && Billable ? TotalValue : decimal.Zero; } }
 
@@ -403,25 +398,109 @@
 
         public decimal TempNonFacturable { get { return !IsOutlay && !Billable ? ElapsedTime : decimal.Zero; } }
 
-        /// <summary>
-        /// Every change to a quantity, price, rate or time comes through here, so TotalValue and
-        /// IsDirty are announced along with it.
-        /// </summary>
-        private void NotifyAmountChanged(string propertyName)
-        {
-            NotifyPropertyChanged(propertyName);
-            NotifyPropertyChanged(nameof(TotalValue));
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// For each property, the properties that read it directly. Only direct links are entered;
+        /// NotifyWithDependents follows them further. IsDirty is not entered, because every setter
+        /// affects it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(DefinitionId), new[] { nameof(Definition) } },
+            {
+                nameof(Definition),
+                new[]
+                {
+                    nameof(DefinitionCode),
+                    nameof(DefinitionAppearOnFilterList),
+                    nameof(IsOutlay),
+                    nameof(Billable),
+                    nameof(IsLegalFees)
+                }
+            },
+            // An outlay has its price and its total from another source than a time entry, and it
+            // uses other columns.
+            {
+                nameof(IsOutlay),
+                new[]
+                {
+                    nameof(UnitPrice),
+                    nameof(TotalValue),
+                    nameof(DebourFacturable),
+                    nameof(DebourNonFacturable),
+                    nameof(HonoraireFacturable),
+                    nameof(HonoraireNonFacturable),
+                    nameof(TempFacturable),
+                    nameof(TempNonFacturable)
+                }
+            },
+            {
+                nameof(Billable),
+                new[]
+                {
+                    nameof(DebourFacturable),
+                    nameof(DebourNonFacturable),
+                    nameof(HonoraireFacturable),
+                    nameof(HonoraireNonFacturable),
+                    nameof(TempFacturable),
+                    nameof(TempNonFacturable)
+                }
+            },
+            { nameof(MatterId), new[] { nameof(Matter) } },
+            {
+                nameof(Matter),
+                new[]
+                {
+                    nameof(MatterNumber),
+                    nameof(MatterFullDescription),
+                    nameof(InfoBureauId),
+                    nameof(InfoBureauIdentifiant)
+                }
+            },
+            // The employee is known by his actor.
+            { nameof(ActorId), new[] { nameof(ActorName), nameof(EmployeeId) } },
+            { nameof(FeeId), new[] { nameof(FeeCode), nameof(UnitPrice) } },
+            { nameof(Quantity), new[] { nameof(TotalValue) } },
+            { nameof(UnitPrice), new[] { nameof(TotalValue) } },
+            { nameof(ElapsedTime), new[] { nameof(TotalValue), nameof(TempFacturable), nameof(TempNonFacturable) } },
+            {
+                nameof(TotalValue),
+                new[]
+                {
+                    nameof(DebourFacturable),
+                    nameof(DebourNonFacturable),
+                    nameof(HonoraireFacturable),
+                    nameof(HonoraireNonFacturable)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Announces a property that was set, then everything derived from it, each name once, and
+        /// IsDirty last. Every setter of the line comes through here.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+            // The list grows while it is walked, so the dependents of a dependent are found too. A
+            // name already in the list is not added again, which also ends the walk on a cycle.
+            for (int i = 0; i < names.Count; i++)
+            {
+                string[] dependents;
+                if (!DependentProperties.TryGetValue(names[i], out dependents))
+                    continue;
+                foreach (string dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
             NotifyPropertyChanged(nameof(IsDirty));
-        }
-
-        private void NotifyDefinitionChanged()
-        {
-            NotifyPropertyChanged(nameof(DefinitionId));
-            NotifyPropertyChanged(nameof(DefinitionCode));
-            NotifyPropertyChanged(nameof(IsOutlay));
-            NotifyPropertyChanged(nameof(Billable));
-            NotifyPropertyChanged(nameof(IsLegalFees));
-            NotifyAmountChanged(nameof(UnitPrice));
         }
 
         #endregion
